When the app runs in drive mode, dragging or copying a selection that holds a folder together with something inside it offers every selected path as a separate file. A program that receives the list will typically bring the inner items across twice, once within the folder and once loose beside it.

In drive mode, other programs should be offered an item only if no folder above it is also selected. Unrelated paths must keep their order and spelling, similarly named folders must not be confused, and the data our own application reads must still cover the whole selection.

In drive mode both entry points do the same thing: they create a StringCollection, walk the items, add whatever LocalDriveName returns for each, and pass the collection to SetFileDropList. Nothing looks at how the paths relate to one another. That is harmless in a flat list of siblings, but the drag side is called from TreeGridDataProvider, and a tree grid probably lets a user select an expanded folder and rows beneath it in one sweep.

A file drop list has a simple meaning to whoever receives it: each entry is one thing to transfer, and a folder entry stands for the folder with all its contents. Listing a folder and one of its descendants therefore asks for the descendant twice. The receiving program is not wrong to do what it is told; the list is redundant, and the place that produces it is the right place to remove the redundancy.

Take a selection that maps to Z:\Docs, Z:\Docs\a.txt and Z:\Docs2\b.txt. Under the present loops the drop list has all three entries, so a normal file copy puts a.txt inside Docs and also next to it. With the new method the list holds Z:\Docs and Z:\Docs2\b.txt. The second entry goes because Z:\Docs is one of its parents; the third stays because its parents are Z:\Docs2 and Z:, neither of which is selected.

That third path is why I do not test with a bare StartsWith. Z:\Docs2\b.txt does start with Z:\Docs, and a prefix test would silently lose a file, which is far worse than an extra copy. Instead I cut the path at each separator, from the end towards the front, and look up every parent in a set of the selected paths. Only whole path segments can match. It also handles gaps: with Z:\Docs and Z:\Docs\2020\a.txt selected but not the 2020 folder, the first lookup misses, the second finds Z:\Docs, and the file is dropped as it should be. A set keeps the cost tied to path depth rather than to comparing each item with every other, which matters a little for large selections.

I could prune on the items themselves, using their Path values, before asking for local names. I prefer the local paths because they are exactly what the receiver sees, and they are plain strings with well-known rules. Working on strings also lets the method take an IEnumerable<string>, so the drag and clipboard sides can share it whatever collection they start from. LocalDriveName is still called once per item and in the same order, since the sequence is turned into a list once before anything else happens.

Comparison needs a normal form, but the output must not change spelling. So the normalised text is used only as a lookup key: forward slashes become backslashes and trailing separators are trimmed. Trimming is what makes a selected drive root work, because Z:\ becomes Z:, and that is precisely the last parent reached when walking up from Z:\Docs. The string added to the drop list is always the one LocalDriveName returned.

Case is ignored in the lookup, since these are local drive paths on Windows and Z:\docs and Z:\Docs normally name the same folder there. If the storage behind the drive distinguishes the two, the programs receiving the paths would probably struggle to tell them apart anyway, so I accept that corner.

I considered the framework's own path functions for finding parents, but on the older framework they can throw for malformed input. Today an odd path goes into the collection untouched and SetFileDropList judges it. I want that to remain the only judge, so the walk uses plain string operations, and a null name is treated as empty text for the key only and still reaches the collection. An empty selection likewise still produces an empty collection, which SetFileDropList rejects just as it does at present. Pruning cannot empty a selection that had something in it, because a path with no selected parent always survives.

The in-app data must not shrink along with the file list. Inside the application, a drop or paste may treat each selected item individually, and changing that is not the aim. I therefore filter only what goes to SetFileDropList and say in the comments that the drag payload and "ServerPaths" keep every item. The virtual-file format gets its descriptors by another route and is left alone; whether it has a similar overlap would need a separate look.

One alternative is to prune only for drags and leave the clipboard as it is. That would make copy and paste give a different result from dragging the same rows, with no reason a user could guess. Sharing one method also removes the duplicated loop, so the two sides cannot drift apart later.

Tests should pin the three-path example in both operations, the child listed before its folder, the unselected folder in between, a selected drive root, and a difference in case or trailing separator. Another should check that an unrelated selection comes out with the same strings in the same order, and that the application data still counts every selected item. A fake file system helper returning fixed names is enough, with "ShowDrive" set to true in the test configuration.

@@ -1,10 +1,12 @@
 /*
  * Builds the data objects used to drag list items and to copy them to the clipboard, picking one
  * of two formats from the "ShowDrive" app setting. When that setting is true, the items go out as
- * a file drop list of local drive paths taken from the file system helper. Otherwise a
+ * a file drop list of local drive paths taken from the file system helper, without the paths that
+ * lie inside another selected folder. Otherwise a
  * VirtualFileDataObject carries the payload and the file descriptors. Drags also attach
  * application data under "PersistentObject", and clipboard copies attach it under "ServerPaths".
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -39,11 +41,8 @@
                                    };
       if (IsDriveEnabled())
       {
-        StringCollection sc = new StringCollection();
-        foreach (var item in items)
-        {
-          sc.Add(fileSystemHelper.LocalDriveName(item));
-        }
+        // Only the file list leaves out nested items. The in-app payload still holds all of them.
+        StringCollection sc = BuildFileDropList(items.Select(item => fileSystemHelper.LocalDriveName(item)));
          
         dataObject = new DataObject();
         dataObject.SetFileDropList(sc);
@@ -68,18 +67,16 @@
     /// <summary>
     /// In drive mode this returns a WPF DataObject, and otherwise the VirtualFileDataObject itself,
     /// which is why the return type is object. Unlike a drag, the file descriptors are always set
-    /// here.
+    /// here. In drive mode the file drop list leaves out items that lie inside another selected
+    /// folder, while "ServerPaths" always covers the whole selection.
     /// </summary>
     public object CreateClipboardDataObject(ListViewViewModel listViewModel)
     {
       if (IsDriveEnabled())
       {
         var doc = new DataObject();
-        StringCollection sc = new StringCollection();
-        foreach (var item in listViewModel.SelectedItems)
-        {
-          sc.Add(fileSystemHelper.LocalDriveName(item));
-        }
+        StringCollection sc = BuildFileDropList(
+            listViewModel.SelectedItems.Select(item => fileSystemHelper.LocalDriveName(item)));
 
         doc.SetFileDropList(sc);
         // The drive branch stores the Path values as they are, while the virtual branch stores
@@ -103,5 +100,55 @@
       bool.TryParse(ConfigurationManager.AppSettings["ShowDrive"], out isEnabled);
       return isEnabled;
     }
+
+    /// <summary>
+    /// Builds the list of local paths offered to other programs. A path is left out when a folder
+    /// above it is in the list too, because that folder already brings it along. The remaining
+    /// paths keep their order and their exact spelling.
+    /// </summary>
+    private static StringCollection BuildFileDropList(IEnumerable<string> localPaths)
+    {
+      List<string> paths = localPaths.ToList();
+      // Local drive paths are compared without regard to case.
+      HashSet<string> selectedPaths = new HashSet<string>(
+          paths.Select(path => NormalizePath(path)), StringComparer.OrdinalIgnoreCase);
+
+      StringCollection fileDropList = new StringCollection();
+      foreach (string path in paths)
+      {
+        if (!HasSelectedParent(NormalizePath(path), selectedPaths))
+        {
+          fileDropList.Add(path);
+        }
+      }
+      return fileDropList;
+    }
+
+    /// <summary>
+    /// Walks up the path one folder at a time, so "Z:\Docs" is a parent of "Z:\Docs\a.txt" but not
+    /// of "Z:\Docs2\a.txt".
+    /// </summary>
+    private static bool HasSelectedParent(string normalizedPath, HashSet<string> selectedPaths)
+    {
+      string parent = normalizedPath;
+      int separatorIndex = parent.LastIndexOf('\\');
+      while (separatorIndex > 0)
+      {
+        parent = parent.Substring(0, separatorIndex);
+        if (selectedPaths.Contains(parent))
+        {
+          return true;
+        }
+        separatorIndex = parent.LastIndexOf('\\');
+      }
+      return false;
+    }
+
+    // The result serves only as a comparison key and is never handed out. A drive root such as
+    // "Z:\" becomes "Z:", which is also the last parent found for any path on that drive.
+    private static string NormalizePath(string path)
+    {
+      return (path ?? string.Empty).Replace('/', '\\').TrimEnd('\\');
+    }
   }
 }
